When the community page sends a login request while a user is already logged in, the panel only writes a console line and drops the request. The page stays in its logged-out state, and tapping login again does nothing. In that case the page should get the current user and re-embed, just as it does after a normal login, so it catches up with the app.

Any page message containing "://login" is handled in EmbeddableMessageReceived and never reaches the base class. If `CydeRio_App.INSTANCE.currentUser.IsLoggedIn()` is false, `RequireLogin` runs. Its callback sends `setAppUser(<user json>);  reembed();` to the page, but only if `mWebView` is still there. If the user is already logged in, the branch writes a line about a "race condition" to the console and returns. The page gets no answer.

That case is not strange. The page only asks for login because it thinks nobody is logged in. If the user logged in somewhere else after the page rendered, the page is stale. `window.refresh()`, called from Refresh and GotNotification, probably reloads the list but does not hand over the app user. Example: the user logs in from another panel and comes back to the wall, which still shows its anonymous state. Today a tap on the page's login control sends "app://login" (any scheme works, since the check is `Contains`). The console line is written, and the wall stays anonymous no matter how often the user taps. With the change, the same tap sends `setAppUser(...)` and `reembed()` at once. The page ends up in the same state it would reach after a fresh login. When nobody is logged in, the message still goes to `RequireLogin`, and the result is the same as today once login completes.

I see two other options. I could pass the message to the base handler, but the base probably has no idea what to do with a login request. I could call `RequireLogin` anyway, but it is unclear how that behaves for a user who is already logged in, and it might show a login screen for no reason. Sending the user we already have is the smallest answer that is correct, and it is exactly what the page expects after a login. I keep the existing console line so the case can still be traced. Its text stays unchanged.

Both paths now need the same script, so I put it in one protected helper next to Refresh. It does nothing when `mWebView` is null. That keeps the existing protection for the case where the panel is gone before login finishes, and it covers the new path the same way. The callback passed to `RequireLogin` just calls this helper. The script text, including the double space before `reembed()`, stays character for character the same, because the page's JavaScript depends on those two functions. The comment on the already-logged-in branch is now wrong and has to change. I also fold the mWebView note into the helper's summary.

A test should cover four things. With a logged-in user, a "://login" message evaluates the setAppUser/reembed script once and never calls `RequireLogin`. With a logged-out user, nothing is evaluated until the `RequireLogin` callback runs. With `mWebView` null, neither path evaluates anything. Non-login messages still reach the base handler unchanged.

@@ -81,23 +81,33 @@
 			CydeRio_Tools.EvaluateJavascript("window.refresh();", mWebView);
 		}
 
+        /// <summary>
+        /// Hands the current user to the page as JSON and asks it to re-embed. mWebView is checked
+        /// because the panel may be gone by the time this runs, e.g. after a slow login.
+        /// </summary>
+        protected void SendUserToPage()
+        {
+            if(mWebView == null){
+                return;
+            }
+            CydeRio_Tools.EvaluateJavascript("setAppUser(" + CydeRio_App.INSTANCE.currentUser.ToJson().ToString(Newtonsoft.Json.Formatting.None) + ");  reembed();", mWebView);
+        }
+
 		protected override void EmbeddableMessageReceived (string aMessage, NameValueCollection aParams){
             // Any message containing "://login" is consumed here and never reaches the base
             // handler.
             if(aMessage.Contains("://login")){
-                // If a user is already logged in, the message is only logged and dropped.
+                // If a user is already logged in, the page is out of date (e.g. login happened
+                // elsewhere after it rendered), so it gets the current user instead of silence.
                 if(CydeRio_App.INSTANCE.currentUser.IsLoggedIn()){
                     Console.WriteLine("user is already logged in, this is a weird place to get to.. some kind of race condition.");
+                    SendUserToPage();
                     return;
                 }
-                // After login the page gets the user as JSON and is re-embedded. mWebView is checked
-                // because the panel may be gone by the time login finishes.
+                // After login the page gets the user as JSON and is re-embedded.
                 CydeRio_App.INSTANCE.RequireLogin(delegate
                     {
-                        if(mWebView != null){
-                            CydeRio_Tools.EvaluateJavascript("setAppUser(" + CydeRio_App.INSTANCE.currentUser.ToJson().ToString(Newtonsoft.Json.Formatting.None) + ");  reembed();", mWebView);
-                        }
-
+                        SendUserToPage();
                     }
                 );
                 return;
